A BitLocker suspension is only reported as ready to resume once the system volume has no reboots remaining. Administrators who suspend for several reboots, to leave slack for an update, cannot have protection return sooner, so the drive stays unprotected longer than needed.

Let an optional agent setting, `BitLockerEarlyResumeRebootCount`, give the number of remaining reboots at which resuming is already allowed. It should only apply once the remaining count has fallen below the stored one, so a fresh suspension is not ended immediately. Devices where the setting is missing, zero or unusable must get the same results as today.

Today `VerifyBitlockerPendingRebootCountAsync` has one route to `shouldResume` being true: the volume reports 0 remaining reboots. When the stored count is higher than the reported one but the reported one is not 0, the method only writes the lower number back and returns (false, true). A suspension made with spare reboots therefore has to use all of them up, even if the administrator would accept resuming with one left.

The limit has to come from somewhere the running agent can set. I know that the class is registered as a singleton for `ISuspendResumeHelper` by type alone, so an optional constructor parameter would simply keep its default there. An extra argument on the method would mean changing that interface and whatever calls it. The class already reads and writes agent settings through `AgentSettingsProvider`, so a second setting works without touching the registration or the method signature.

The obvious version is to widen the zero check to "at or below the limit", but that is wrong for short suspensions. With a limit of 1 and a fresh suspension for one reboot, stored 1 and actual 1 would resume at the first check, before the device has rebooted at all. I therefore place the new test inside the existing `savedPendingReboots > actualRebootsRemainingCount` branch. There the count has already dropped since it was last saved, which normally means that at least one reboot has happened.

Take stored 3, actual 1 and a limit of "1". The present lines save "1" and return (false, true). The new lines delete `BitLockerPendingRebootCount` and return (true, true), the same tuple that the comment gives for an actual count of 0. With stored 3, actual 2 and the same limit, 2 is above 1, so "2" is saved and the result is still (false, true). If the next reboot brings the actual count to 1, the stored 2 is higher, and the method then resumes.

The early test also requires the actual count to be above 0. Zero is already dealt with before this branch, and a negative number, should the volume helper ever return one to signal a problem, must not be taken as permission to resume. That condition also makes a limit of 0 switch the feature off without a separate flag, because no count can be above 0 and at most 0 at once. I compare the count directly instead of passing it to a helper with an `int` parameter, since its exact numeric type is declared elsewhere.

Reading the limit must not get in the way of the existing bookkeeping. If that read threw into the outer catch, the lower count would not be saved, just because an optional setting was unavailable. The small reader method therefore catches its own failures, logs a warning and returns 0, after which the normal save goes ahead. Text that is not a number, or a negative number, also gets a warning and 0, while a missing or empty value is the ordinary case and stays silent. The cost is one additional settings read, and only when the count has dropped.

If deleting the stored count fails during an early resume, the outer catch returns `shouldResume` as false and `sendSample` as true, which is how a failed write already behaves. The stored count is then probably still in place, so a later check can try again. The header comment, the method summary and the worked example all describe resuming as tied to zero reboots, so they need to mention the new case.

Tests should pin the tuple and the settings calls for stored 3 and actual 1 with the limit missing, "0", "abc", "-1" and "1"; only the last should delete the count and resume. Stored 1 and actual 1 with limit "1" must return (false, false) and write nothing. One more case should make the limit read throw and check that the lowered count is still saved.

@@ -1,8 +1,9 @@
 /*
  * Compares the BitLocker pending reboot count stored in agent settings with the count the system
  * volume reports now. The stored value is deleted when no reboots remain and lowered when fewer
- * remain, and either change marks a sample as due. The returned tuple also tells the caller
- * whether to resume.
+ * remain, and either change marks a sample as due. An optional agent setting allows resuming
+ * while a few reboots still remain, which deletes the stored value as well. The returned tuple
+ * also tells the caller whether to resume.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class SuspendResumeHelper : ISuspendResumeHelper
     {
+        private const string EarlyResumeSettingKey = "BitLockerEarlyResumeRebootCount";
+
         private readonly ILogger<SuspendResumeHelper> logger;
 
         public SuspendResumeHelper(IAgentSettingsProvider agentSettingsProvider,
@@ -37,7 +40,8 @@
         private IDriveDetailsProvider DriveDetailsProvider { get; }
 
         /// <summary>
-        /// shouldResume is true only when no reboots remain and the saved count has been deleted.
+        /// shouldResume is true only when the saved count has been deleted, because no reboots remain
+        /// or because the count has dropped to the limit in BitLockerEarlyResumeRebootCount.
         /// enableEncryption (whether a sample is due) is true when the stored count was deleted or lowered.
         /// </summary>
         public async Task<(bool shouldResume, bool enableEncryption)> VerifyBitlockerPendingRebootCountAsync()
@@ -71,9 +75,22 @@
                     // Example: stored 3 and actual 1 saves "1" and returns (false, true). Stored 1
                     // and actual 2 leaves the setting as it is and returns (false, false). Actual
                     // 0 deletes the setting and returns (true, true) for any parsed stored value.
+                    // With an early resume limit of 1, stored 3 and actual 1 also deletes the
+                    // setting and returns (true, true).
                     if (savedPendingReboots > actualRebootsRemainingCount)
                     {
                         sendSample = true;
+
+                        // Checked only after the count has dropped, so that a new suspension is
+                        // not ended before the first reboot. A limit of 0 never matches.
+                        var earlyResumeLimit = await this.GetEarlyResumeLimitAsync();
+                        if (actualRebootsRemainingCount > 0 && actualRebootsRemainingCount <= earlyResumeLimit)
+                        {
+                            await this.AgentSettingsProvider.DeleteAgentSettingAsync("BitLockerPendingRebootCount");
+
+                            return (true, sendSample);
+                        }
+
                         this.logger.LogDebug("Updating pending reboot count in AgentSettings.");
 
                         await this.AgentSettingsProvider.SaveAgentSettingAsync(
@@ -92,5 +109,34 @@
 
             return (false, sendSample);
         }
+
+        /// <summary>
+        /// Reads the number of remaining reboots at which resuming is already allowed.
+        /// Returns 0 (no early resume) when the setting is missing, invalid or cannot be read.
+        /// </summary>
+        private async Task<int> GetEarlyResumeLimitAsync()
+        {
+            try
+            {
+                var setting = await this.AgentSettingsProvider.GetSettingsAsync(EarlyResumeSettingKey);
+                if (string.IsNullOrEmpty(setting?.Value))
+                {
+                    return 0;
+                }
+
+                if (int.TryParse(setting.Value, out var limit) && limit >= 0)
+                {
+                    return limit;
+                }
+
+                this.logger.LogWarning("Ignoring invalid value of agent setting {SettingKey}.", EarlyResumeSettingKey);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Could not read agent setting {SettingKey}.", EarlyResumeSettingKey);
+            }
+
+            return 0;
+        }
     }
 }
